The validation overview always lists every error and warning of the whole workflow. In a large workflow, someone working on one activity has to search both lists for the messages that concern it.

Add an opt-in setting on the overview that limits both lists to the activities currently selected in the designer, including everything nested inside them. The lists should follow the selection as it changes, and the headers should show how many items are listed out of how many exist. With nothing selected, everything is listed. The setting is off by default, and existing uses must behave as they do today.

OnValidationItemsChanged builds both lists directly from the provider's collection. The only criterion it applies is IsWarning, which decides whether an item goes to ErrorsView or to WarningsView. Nothing in that method relates an item to what the user is working on, so the overview can only ever show the entire workflow. For a small workflow that is fine, but for a large one the few messages about the current activity are mixed in with all the others.

The information needed to narrow the lists is already within reach. Each ValidationItem has a Source, which is a ModelItem, and the designer keeps its current Selection as a context item in the same editing context that the overview already uses for WorkflowTheme. A ModelItem also exposes its Parent, so I can decide whether an item lies inside a selected activity by walking upwards from its Source. No new data has to come from the provider.

I make this a dependency property, ShowSelectionOnly, next to Provider. The overview is created through a FrameworkElementFactory that sets ProviderProperty, so a dependency property is the form that such a template can set or bind. Its default is false. The template that exists today sets only the provider, so it keeps the full lists and the plain header counts.

I considered filtering on message text instead, but that needs an input field and a user who knows what to type, whereas the selection already says which part of the workflow matters. I also considered filtering in the provider. That would be the wrong place, because the collection describes the state of the workflow, while the narrowing is a matter of one view. Another overview on the same provider should still be able to list everything.

The lists now depend on two inputs, so they must be rebuilt when either one changes. Collection changes already arrive through OnValidationItemsChanged. For the selection I subscribe a second callback, sccSelection, in OnProviderPropertyChanged, and I unsubscribe it from the old provider's context in the same place as sccTheme. Like sccTheme, it has to live in a field, because Unsubscribe needs the same delegate instance that was passed to Subscribe. The callback rebuilds only while ShowSelectionOnly is on, so ordinary clicking in the designer costs nothing extra for users who leave the option off.

GetSelectionScope returns the selected model items as a set, or null when no narrowing applies. Null covers two cases: the option is off, or the option is on but nothing is selected. In the second case I list everything, because an empty overview would look like a valid workflow. When the scope is null, the queries run over the provider's collection exactly as they do now. When it is not null, I materialise the narrowed items with ToList, so that the lazy Where queries behind the two views do not repeat the parent walk each time a view enumerates its source.

Take a workflow with three errors and one warning, where two of the errors belong to activities inside a sequence and the other two items belong elsewhere. Today the headers end in "(3)" and "(1)" whatever is selected. With the option on and the sequence selected, ErrorsView holds the two nested errors and its header ends in "(2/3)", while WarningsView is empty and its header ends in "(0/1)". If the selection is then cleared, the scope becomes null and the headers return to "(3)" and "(1)".

The second number in the header matters. If the header only said "(0)" for warnings, a user could conclude that the workflow has none, when in fact one is hidden by the narrowing. The total makes the hidden items noticeable without any additional element in the layout. I keep the single number whenever no scope applies, so the existing header text does not change for anyone who has not turned the option on.

The parent walk needs some care. IsInScope starts at the item's own Source, so an error on the selected activity itself counts as inside the selection. An item whose Source is null cannot be placed anywhere, so it is left out of a narrowed list, although it still counts in the total. Flowchart nodes can refer back to each other, so a chain of parents could probably form a loop. I therefore remember the visited items and stop at the first repeat, because a hang in the designer would be far worse than one missing message.

The order in which the properties are set should not matter for the new option. If ShowSelectionOnly is set first, RefreshItems finds no Provider and does nothing, and the lists are filled later when the provider arrives, because OnProviderPropertyChanged calls OnValidationItemsChanged directly. If the provider comes first, the property's change callback rebuilds the lists at once. Turning the option off again takes the same route and restores the full lists.

One consequence is worth knowing. As the comment at the top of the file says, double-clicking an item selects its source model item. With the option on, that new selection becomes the scope, so the lists narrow to the activity that was just opened. I think this is consistent, since the overview then describes what the designer shows, and the total in the header tells the user that more items exist. That same comment describes when the lists are rebuilt, so I extend it to cover the selection.

Tests should pin down the default first: with the option off, changing the selection leaves both sources and both headers alone. With it on, they should cover an item on the selected activity itself, one nested several levels below it, one outside it and one without a Source, as well as an empty selection and several activities selected together. Replacing the provider deserves its own test, which checks that a selection change in the old context no longer rebuilds the lists.

@@ -1,9 +1,11 @@
 /*
  * Summarizes workflow validation results in two lists, errors and warnings, with counts in their
  * headers and themed icons. Setting Provider hooks the overview to the provider's ValidationItems
- * collection and to WorkflowTheme updates in its editing context, unhooking any previous provider
- * first, then fills the lists at once. Each collection change rebuilds both list sources and
- * header counts. Double-clicking an item selects its source model item in the designer and makes
+ * collection and to WorkflowTheme and Selection updates in its editing context, unhooking any
+ * previous provider first, then fills the lists at once. Each collection change rebuilds both list
+ * sources and header counts. With ShowSelectionOnly on, the lists are limited to the selected
+ * model items and their descendants, and selection changes rebuild them too.
+ * Double-clicking an item selects its source model item in the designer and makes
  * it the root designer. ThemeContext changes read the current theme through Provider, so Provider
  * has to be set before ThemeContext.
  */
@@ -37,10 +39,22 @@
         /// Unsubscribe; a new lambda would not match the stored one.
         /// </summary>
         SubscribeContextCallback<WorkflowTheme> sccTheme;
+        /// <summary>
+        /// Kept in a field for the same reason as sccTheme.
+        /// </summary>
+        SubscribeContextCallback<Selection> sccSelection;
         public static DependencyProperty ThemeContextProperty = DependencyProperty.Register("ThemeContext", typeof(ThemeContext), typeof(WorkflowValidationOverview), new PropertyMetadata(OnThemeContextPropertyChanged));
         public static DependencyProperty ProviderProperty = DependencyProperty.Register("Provider", typeof(WorkflowValidationProvider), typeof(WorkflowValidationOverview), new PropertyMetadata(OnProviderPropertyChanged));
 
+        public static DependencyProperty ShowSelectionOnlyProperty = DependencyProperty.Register("ShowSelectionOnly", typeof(bool), typeof(WorkflowValidationOverview), new PropertyMetadata(false, OnShowSelectionOnlyPropertyChanged));
+
         public WorkflowValidationProvider Provider { get { return GetValue(ProviderProperty) as WorkflowValidationProvider; } set { SetValue(ProviderProperty, value); } }
+
+        /// <summary>
+        /// When true, only items of the selected model items and their descendants are listed. All
+        /// items are listed while nothing is selected. The default is false.
+        /// </summary>
+        public bool ShowSelectionOnly { get { return (bool)GetValue(ShowSelectionOnlyProperty); } set { SetValue(ShowSelectionOnlyProperty, value); } }
 
         public WorkflowValidationOverview()
             : base()
@@ -48,19 +62,71 @@
             InitializeComponent();
             // Wraps ApplyTheme so theme updates use the ThemeContext value current at call time.
             sccTheme = (theme) => { ApplyTheme(theme, ThemeContext); };
+            // The selection only matters to the lists while they are limited to it.
+            sccSelection = (selection) => { if (ShowSelectionOnly) RefreshItems(); };
         }
 
         private void OnValidationItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // The Where queries are lazy, so the views enumerate sender themselves; items are
-            // split on IsWarning, so each item lands in exactly one of the two lists.
-            ErrorsView.ItemsSource = (sender as IList<ValidationItem>).Where(vi => !vi.IsWarning);
-            WarningsView.ItemsSource = (sender as IList<ValidationItem>).Where(vi => vi.IsWarning);
+            IList<ValidationItem> items = sender as IList<ValidationItem>;
+            IEnumerable<ValidationItem> shown = items;
+            HashSet<ModelItem> scope = GetSelectionScope();
+            // Materialized so the views do not repeat the parent walk on every enumeration.
+            if (scope != null)
+                shown = items.Where(vi => IsInScope(vi.Source, scope)).ToList();
+
+            // The Where queries are lazy, so the views enumerate shown themselves; items are
+            // split on IsWarning, so each shown item lands in exactly one of the two lists.
+            ErrorsView.ItemsSource = shown.Where(vi => !vi.IsWarning);
+            WarningsView.ItemsSource = shown.Where(vi => vi.IsWarning);
 
             // Counts come from the views' Items after the new sources are set; for example three
-            // errors and one warning give headers ending in "(3)" and "(1)".
-            ErrorText.Text = String.Format("{0} ({1})", Properties.Resources.WFValidation_ErrorsView, ErrorsView.Items.Count);
-            WarningText.Text = String.Format("{0} ({1})", Properties.Resources.WFValidation_WarningsView, WarningsView.Items.Count);
+            // errors and one warning give headers ending in "(3)" and "(1)", or in "(2/3)" and
+            // "(0/1)" when only two of the errors belong to the selection.
+            ErrorText.Text = FormatHeader(Properties.Resources.WFValidation_ErrorsView, ErrorsView.Items.Count, items.Count(vi => !vi.IsWarning), scope != null);
+            WarningText.Text = FormatHeader(Properties.Resources.WFValidation_WarningsView, WarningsView.Items.Count, items.Count(vi => vi.IsWarning), scope != null);
+        }
+
+        private static string FormatHeader(string caption, int shownCount, int totalCount, bool scoped)
+        {
+            if (scoped)
+                return String.Format("{0} ({1}/{2})", caption, shownCount, totalCount);
+            return String.Format("{0} ({1})", caption, shownCount);
+        }
+
+        /// <summary>
+        /// Returns the selected model items, or null when all validation items are to be listed.
+        /// </summary>
+        private HashSet<ModelItem> GetSelectionScope()
+        {
+            if (!ShowSelectionOnly)
+                return null;
+            HashSet<ModelItem> scope = new HashSet<ModelItem>(Provider.Context.Items.GetValue<Selection>().SelectedObjects);
+            return scope.Count > 0 ? scope : null;
+        }
+
+        private static bool IsInScope(ModelItem item, HashSet<ModelItem> scope)
+        {
+            // Visited items are remembered so that a loop in the parent chain ends the walk.
+            HashSet<ModelItem> visited = new HashSet<ModelItem>();
+            for (ModelItem current = item; current != null && visited.Add(current); current = current.Parent)
+            {
+                if (scope.Contains(current))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RefreshItems()
+        {
+            // Without a provider there is nothing to list yet; setting Provider fills the lists.
+            if (Provider != null)
+                OnValidationItemsChanged(Provider.ValidationItems, null);
+        }
+
+        private static void OnShowSelectionOnlyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as WorkflowValidationOverview).RefreshItems();
         }
 
         /// <summary>
@@ -74,6 +140,7 @@
                 WorkflowValidationProvider target = e.OldValue as WorkflowValidationProvider;
                 target.ValidationItems.CollectionChanged -= (sender as WorkflowValidationOverview).OnValidationItemsChanged;
                 target.Context.Items.Unsubscribe<WorkflowTheme>((sender as WorkflowValidationOverview).sccTheme);
+                target.Context.Items.Unsubscribe<Selection>((sender as WorkflowValidationOverview).sccSelection);
             }
             // After subscribing, the handler is called directly with null event args to show the
             // items already present, since CollectionChanged only reports later changes.
@@ -82,6 +149,7 @@
                 WorkflowValidationProvider target = e.NewValue as WorkflowValidationProvider;
                 target.ValidationItems.CollectionChanged += (sender as WorkflowValidationOverview).OnValidationItemsChanged;
                 target.Context.Items.Subscribe<WorkflowTheme>((sender as WorkflowValidationOverview).sccTheme);
+                target.Context.Items.Subscribe<Selection>((sender as WorkflowValidationOverview).sccSelection);
                 (sender as WorkflowValidationOverview).OnValidationItemsChanged(target.ValidationItems, null);
             }
         }
